The format-name aliases are kept in two separate hand-written switch tables, one per direction. The comment on MapToPublicName says it must stay the inverse of MapToInternalName, but nothing enforces that. Someone who adds or renames an alias in only one table silently breaks the round trip for that format. Both directions should come from one list of internal/public pairs, and an ambiguous list should fail loudly instead of mapping quietly. Behaviour must stay exactly as it is today: case-insensitive matching, the same four aliases, and unknown names returned with their original casing.

Today the mapper translates names in two places. MapToInternalName lower-cases its input with ToLowerInvariant and switches over "shortstring", "categorization", "selectone" and "selectmany". Any other input falls through to the original string. MapToPublicName does the mirror image over "string", "category", "dropdownlist" and "checkboxlist". The four pairs appear twice, spelled twice, and the doc comment on MapToPublicName only asks maintainers to keep them in sync.

That is the weakness. A new alias, such as one of the historical public terms the class remarks mention, has to be written into both switches with matching spellings. If only one side changes, nothing breaks at compile time or at startup. A format that comes back from MapToPublic under its new public name can then not be passed back in, or vice versa. Because every lookup in the facade goes through MapToInternalName and every listing goes through MapToPublic, such drift would show up only as a format that cannot be found.

I want one table of (Internal, Public) tuples as the single source, with both lookups derived from it. The alternative the code suggests is to keep the switch expressions and add a test that checks they invert each other. That catches drift after the fact, but it still asks people to edit two places. A derived lookup makes drift impossible rather than merely detectable. I also considered computing the reverse direction from a dictionary with a case-insensitive comparer. However, StringComparer.OrdinalIgnoreCase does not match exactly what ToLowerInvariant does for a few non-ASCII characters that fold to ASCII letters. So I keep the current semantics exactly: each lookup is keyed by the ToLowerInvariant form of its key side, compared ordinally, and the input is lowered the same way before the lookup. Any string that matched a switch arm before matches the same entry now.

The lookups are built by one private helper that walks the alias array and uses Dictionary.Add. Add throws on a duplicate key, so if two pairs share an internal name or a public name differing only in case, the static initialisation fails. Callers would see a TypeInitializationException the first time the mapper is touched, instead of one alias silently winning. The array has to be declared before the two dictionaries, because static field initialisers run in textual order and the helper reads the array. I also bring MapToInternalName back to the four-space indentation the rest of the class uses, since I am rewriting its body anyway.

Now for the examples. Under the present lines, MapToInternalName("SelectOne") lowers to "selectone" and returns "DropDownList". Under the new lines, the same lowered key finds the entry built from ("DropDownList", "selectOne") in the public-to-internal lookup and returns "DropDownList" again. MapToInternalName("string") today lowers to "string", which matches no arm, so the original "string" comes back. With the new lookup, "string" is not a key of the public-keyed dictionary, because its keys are the lowered public names, so it also returns "string". That preserves the pass-through of internal names that the method's doc comment promises.

In the other direction, MapToPublicName("String") yields "shortString" both before and after. MapToPublicName("XhtmlString") falls through and returns "XhtmlString" unchanged in both versions. A round trip such as "CheckBoxList" to "selectMany" and back to "CheckBoxList" now holds by construction, because both values come from the same tuple.

Null input still fails the same way: ToLowerInvariant on a null reference throws before any lookup, exactly as the switch versions do. Results, casing of returned aliases, and the public contract of MapToInternalName and MapToPublic do not change. The facade's calls to MapToInternalName(key) and to MapToPublic, whether used directly or as a method group in Select, compile and behave as before. Dictionary needs System.Collections.Generic, so that import is added. Func and StringComparer come from System, which is already imported.

One edge the helper does not cover is a public alias that equals some other pair's internal name. The two lookups are separate, so that would not throw. Such an alias would be a design mistake rather than drift, and the table is short enough that it stays easy to see. I leave it unchecked. The file header and the comment on MapToPublicName are updated so they describe the shared table instead of asking for manual synchronisation.

A test should pin down the following. Each of the four public aliases maps to its internal name in any casing. Each internal name maps to its alias. Internal names and unknown names passed to MapToInternalName come back with their original casing. MapToInternalName(MapToPublicName(x)) returns the internal name for every entry. Since MapToPublicName is private, the last case probably has to go through MapToPublic with a PropertyDefinitionType, or through the facade.

@@ -2,13 +2,15 @@
  * Translates property format names between the internal and public models and builds public format
  * descriptions. Four internal names get friendly public aliases on the way out, and
  * MapToInternalName turns those aliases back: String becomes shortString, and shortString becomes
- * String again. Names outside the table pass through unchanged in both directions.
+ * String again. Both directions read the same alias table, so they cannot drift apart. Names
+ * outside the table pass through unchanged in both directions.
  */
 using EPiServer.DataAbstraction;
 using Dalnonix.Cms.Contracts.V1.Content;
 using Dalnonix.Cms.Extensions;
 using Dalnonix.Cms.Service.V1.Content.ModelMapping;
 using System;
+using System.Collections.Generic;
 
 namespace Dalnonix.Cms.Service.V1.Content.ModelMapping;
 
@@ -21,23 +23,36 @@
 /// </remarks>
 internal class PropertyFormatMapper
 {
-        /// <summary>
-        /// The match ignores case, but unknown names come back with their original casing. For
-        /// example, SelectOne gives DropDownList and XhtmlString stays XhtmlString, and internal
-        /// names given here also pass through as they are.
-        /// </summary>
-        public static string MapToInternalName(string publicName)
-        {
-            // Normalize to the internal name
-            return publicName.ToLowerInvariant() switch
-            {
-                "shortstring" => "String",
-                "categorization" => "Category",
-                "selectone" => "DropDownList",
-                "selectmany" => "CheckBoxList",
-                _ => publicName,
-            };
-        }
+    /// <summary>
+    /// The single source of format aliases: each internal name paired with its friendly public name.
+    /// </summary>
+    private static readonly (string Internal, string Public)[] Aliases =
+    {
+        ("String", "shortString"),
+        ("Category", "categorization"),
+        ("DropDownList", "selectOne"),
+        ("CheckBoxList", "selectMany"),
+    };
+
+    private static readonly Dictionary<string, string> InternalByPublic =
+        BuildLookup(alias => alias.Public, alias => alias.Internal);
+
+    private static readonly Dictionary<string, string> PublicByInternal =
+        BuildLookup(alias => alias.Internal, alias => alias.Public);
+
+    /// <summary>
+    /// The match ignores case, but unknown names come back with their original casing. For
+    /// example, SelectOne gives DropDownList and XhtmlString stays XhtmlString, and internal
+    /// names given here also pass through as they are.
+    /// </summary>
+    public static string MapToInternalName(string publicName)
+    {
+        // Normalize to the internal name
+        return InternalByPublic.TryGetValue(publicName.ToLowerInvariant(), out var internalName)
+            ? internalName
+            : publicName;
+    }
+
     public static Contracts.V1.Content.PropertyFormat MapToPublic(PropertyDefinitionType propertyDefinitionType)
     {
         // Get the public type and item type for this property
@@ -62,18 +77,30 @@
     }
 
     /// <summary>
-    /// Must stay the inverse of MapToInternalName so that aliased names round-trip.
+    /// The inverse of MapToInternalName: both read the same alias table, so aliased names round-trip.
     /// </summary>
     private static string MapToPublicName(string internalName)
     {
         // Friendly public aliases for common internal format names
-        return internalName.ToLowerInvariant() switch
+        return PublicByInternal.TryGetValue(internalName.ToLowerInvariant(), out var publicName)
+            ? publicName
+            : internalName;
+    }
+
+    /// <summary>
+    /// Builds a lookup keyed by the lower-case invariant form of one side of each alias pair.
+    /// Adding the same key twice throws, so an ambiguous alias table fails when the type is first used.
+    /// </summary>
+    private static Dictionary<string, string> BuildLookup(
+        Func<(string Internal, string Public), string> keySelector,
+        Func<(string Internal, string Public), string> valueSelector)
+    {
+        var lookup = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var alias in Aliases)
         {
-            "string" => "shortString",
-            "category" => "categorization",
-            "dropdownlist" => "selectOne",
-            "checkboxlist" => "selectMany",
-            _ => internalName,
-        };
+            lookup.Add(keySelector(alias).ToLowerInvariant(), valueSelector(alias));
+        }
+
+        return lookup;
     }
 }
